The generated API description for device state operations lists only the OK response. Any other response an operation declares, such as a 404 or a 500, disappears from it, so readers cannot tell that the call can fail or what a failure looks like.

Every response the operation declares should stay in the description. Failure responses, including the default one, that share the OK response's body type should carry a sample showing only the error. The OK response keeps its present sample, schema and description, and failures with another body type or no body stay as declared.

Process builds a sample for the OK response, but it does so by emptying the whole response collection first. It reads the schema and description under the OK status code, calls Clear on the operation's responses, and then adds one new OpenApiResponse under that same code. Whatever else the operation declared is gone by then. The comment above the Add call says the point is to override the pre-existing generated response, singular, yet the Clear call removes every response, so the loss of the others looks like a side effect and not an aim.

The effect is on people reading the description. For an operation that declares 200 and 500, both with the device state body, the present lines leave one entry, 200. The 500 is absent, and the only hint of failure is the error object placed inside the OK sample. A client author would reasonably conclude that errors always arrive with status 200, which contradicts what the operation itself declares.

The smallest cure is to assign the new response to the OK key and drop the Clear call. The indexer is already used for reading the same collection, and writing through it replaces exactly one entry. I prefer that to saving the other responses, clearing and adding them back, which would be more code for the same outcome. The schema and description are still read before the replacement, because the new response reuses both, so the comment explaining that order only needs its reason corrected.

Keeping the failure responses is half of the need; they should also show something useful. The processor already holds an error object, used in the OK sample, so a DeviceStateResponse with only error set is the natural failure sample. The device is left unset, which probably means null. I do not want to reuse the OK sample for failures, since its purpose is to present the full body. I also leave the OK sample alone: for an operation that declares no failure status it remains the only place where the error shape appears.

A failure response does not always carry the device state body, though. A 404 may declare some other error type, and putting a DeviceStateResponse sample there would contradict its own schema. So the sample goes only where the declared schema is the same as the OK one. Two responses of the same type probably hold separate schema objects that refer to one shared definition, so comparing the objects directly would miss matches. I compare ActualTypeSchema on both sides, which resolves the reference first. If either schema is null, because a response has no body, the answer is no match.

Deciding what counts as a failure is a matter of the key, which is a string. Codes starting with 4 or 5 qualify, and so does "default", which API descriptions use for any status not listed and which in practice describes errors. Testing the first character avoids parsing and also copes with range keys such as "5XX". A 201 or 204 does not qualify and stays as declared, with no sample added. The OK key is "200", so the second step can never overwrite the sample that has just been put there.

For failure responses I set Examples on the existing object and do not build a new response. That keeps the declared description and anything else attached to it, and it means the collection is not changed while it is being enumerated. For the OK response I keep constructing a new object with the same three properties as now, so its entry comes out as before. An operation without an OK response still fails at the indexer, as the existing comment warns; I see no reason to alter that requirement here.

Take an operation with 200 and 500 of the device state type and a 404 of another type. Under the present lines the outcome is a single 200 entry. Under the new lines all three remain: 200 with its usual sample, 500 with a sample holding only the error, and 404 exactly as declared. An operation that declares only 200 ends with the same single entry either way. The visible consequence is that descriptions grow for operations with several responses, and clients generated from them may gain extra error handling, which is the intent.

A test should run Process on that three-response operation and check the keys, that the 500 sample has an error and no device, and that the 404 has no sample. It should also cover a "default" response of the shared type, a 500 without a schema, and an operation with only 200, so that the unchanged case is pinned too. It is worth checking the rendered document once as well, because how the unset device is written probably depends on the serializer settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using NJsonSchema;
 using NSwag;
@@ -9,7 +10,8 @@
 namespace Dratavo.IoT.Simulators.GenericThermal.Helpers;
 
 /// <summary>
-/// Adds a sample device state response to the generated API description.
+/// Adds sample device state responses to the generated API description, both for the OK response
+/// and for the failure responses that share its body type.
 /// </summary>
 public class DeviceStateSampleProcessor : IOperationProcessor
 {
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Processes the responses of an operation which includes the device and error properties.
+    /// Responses that get no sample are kept as the operation declares them.
     /// </summary>
     /// <param name="context">The context that holds the description object.</param>
     /// <returns>A bool confirming the onOperationProcessing will occur.</returns>
@@ -54,19 +57,17 @@
     {
         // Reads the schema and description of the generated OK response.
         string statusCode = Convert.ChangeType(HttpStatusCode.OK, HttpStatusCode.OK.GetTypeCode()).ToString();
+        IDictionary<string, OpenApiResponse> responses = context.OperationDescription.Operation.Responses;
         // This indexer needs an OK response to exist already, so the processor only suits
         // operations that declare one.
-        JsonSchema deviceSchema = context.OperationDescription.Operation.Responses[statusCode].Schema;
-        // Schema and description are read before the Clear below, because clearing would drop them
-        // and the new response reuses both.
-        string description = context.OperationDescription.Operation.Responses[statusCode].Description;
+        JsonSchema deviceSchema = responses[statusCode].Schema;
+        // Schema and description are read before the OK response is replaced below, because the new
+        // response reuses both.
+        string description = responses[statusCode].Description;
 
-        //Removes any pre-existing generated responses.
-        context.OperationDescription.Operation.Responses.Clear();
-
-        //Adds the updated response to the OperationDescription so it'll override the pre-existing
-        //generated response.
-        context.OperationDescription.Operation.Responses.Add(statusCode, new OpenApiResponse()
+        //Overrides only the pre-existing OK response, so the other responses that the operation
+        //declares stay in the OperationDescription.
+        responses[statusCode] = new OpenApiResponse()
         {
             Examples = new DeviceStateResponse()
             {
@@ -75,9 +76,43 @@
             },
             Schema = deviceSchema,
             Description = description
-        });
+        };
+
+        AddErrorSamples(responses, deviceSchema);
 
         // Return true to signalize that the operation responses should be processed by NSwag.
         return true;
     }
+
+    /// <summary>
+    /// Adds a sample holding only the error to each failure response with the device state body.
+    /// </summary>
+    /// <param name="responses">The responses of the operation.</param>
+    /// <param name="deviceSchema">The schema of the OK response.</param>
+    void AddErrorSamples(IDictionary<string, OpenApiResponse> responses, JsonSchema deviceSchema)
+    {
+        foreach (KeyValuePair<string, OpenApiResponse> declared in responses)
+        {
+            // A failure response with another body type would contradict the sample.
+            if (IsFailureCode(declared.Key) && IsSameSchema(declared.Value.Schema, deviceSchema))
+            {
+                declared.Value.Examples = new DeviceStateResponse()
+                {
+                    error = deviceDiscoveryErrorSample
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a response key stands for a client error, a server error or the default response.
+    /// </summary>
+    static bool IsFailureCode(string code) =>
+        code == "default" || code.StartsWith('4') || code.StartsWith('5');
+
+    /// <summary>
+    /// Tells whether two response schemas resolve to the same type. A missing schema never matches.
+    /// </summary>
+    static bool IsSameSchema(JsonSchema first, JsonSchema second) =>
+        first != null && second != null && first.ActualTypeSchema == second.ActualTypeSchema;
 }
